A wrapper that joins a holder scope is tied to it for good: when the scope is disposed, the wrapper's Python reference is dropped too. Code that uses a scope for temporary objects therefore cannot keep the one object it wants to return. It should be possible to take a single wrapper out of its scope, or hand it to another live scope, without touching its reference. The wrapper should then report its new scope, or none. A request that cannot be met should say so and change nothing. Scopes nobody takes anything out of must behave as today.

A scope today only ever gains members. Add puts the holder into mItems and points its HolderScope at the scope, and Dispose sets mDisposed and walks that same list. The comment in Dispose says the walk calls PyXdecRef, and on a PyObjectHolder that disposes mCriticalHandle, which drops the reference. Nothing in this life cycle lets one holder step aside before the walk begins.

That hurts in the most natural use of a scope. A routine opens one to clean up intermediate wrappers, produces a dozen of them and wants to return the last. The only choices are to leave that wrapper out of the scope from the start, which means knowing in advance which one will be returned, or to leave the scope undisposed and give up prompt cleanup for all the others. The need is for a transfer of ownership, not for a different kind of cleanup.

Setting HolderScope to null looks like a way out, because the property has a setter, but it has no effect on the outcome. The walk goes over mItems and never consults HolderScope, so the holder is still released. Adding the holder to a second scope is just as misleading: HolderScope then names the second scope, while the first still lists the holder and releases it when it is disposed. The list is what decides, so the operation has to live on the scope, where the list is.

I therefore give the scope a Remove that takes the holder out of mItems and clears HolderScope, and a MoveTo that removes it and adds it to a target scope. PyObjectHolder gets a short LeaveScope for code that has the wrapper in hand but not the scope. I leave IPyObjectHolder's members alone, because a new one would break any other type that implements the interface. Remove and MoveTo accept the interface type, so such types are still served through the scope itself.

Take scope A with holders x and y, where x is the result to keep. Under the present lines A.Dispose() visits both, and x comes back with its reference gone. With the new lines, x.LeaveScope() returns true, x.HolderScope becomes null and mItems contains only y. A.Dispose() then visits y alone and x keeps its reference. From that moment x belongs to whoever holds it: they should dispose it, and if they forget, finalization queues its id to GcHost as it does for any undisposed handle.

Now take an inner scope A and an outer scope B, with x in A. A.MoveTo(x, B) returns true, x.HolderScope is B, and x is released when B is disposed rather than when A is. If B is already disposed, its Add ignores the holder, so a plain remove followed by an add would leave x in no scope at all without anyone being told. MoveTo looks at the target's mDisposed before it touches anything and returns false, and x stays in A with its normal cleanup intact.

A disposed source scope needs the same care. Dispose does not clear mItems, so a search after disposal would still find x and claim success for a holder whose reference has already been dropped. Remove checks mDisposed first and returns false. I prefer a bool to an exception here, since Add already treats a disposed scope as something to pass over quietly, and a caller that needs certainty can test the result.

Matching has to go by identity. List.Remove would go through Equals, and a wrapper type may well define equality in terms of the Python object, in which case two wrappers of the same object could be confused and the wrong one kept alive. ReferenceEquals rules that out. I use RemoveAll because Add does not reject duplicates: a holder added twice is listed twice, and removing a single entry would leave the other to release it anyway.

The case of a holder listed in two scopes is still possible, because I do not change what Add does. If x is added to A and then to B, HolderScope is B. A.Remove(x) must not clear that, so the property is reset only when it refers to the scope doing the removing. LeaveScope, in turn, leaves only the scope that HolderScope names, so A would still release x in that situation. Its comment says so, and MoveTo is the way to avoid getting there.

Tests should pin down that a removed holder survives the disposal of its old scope while its neighbours are released, and that a moved holder is released by the target and not by the source. They should also cover the refusals: a holder the scope never had, a disposed source, and a disposed target that leaves the holder where it was. One more with a holder added twice, and one with two distinct wrappers that compare equal, would guard the matching. The descriptive comments on the scope and on HolderScope also need to mention that membership can now end.

@@ -3,7 +3,8 @@
  * PyObjectHolder owns one reference through a PyObjCriticalHandle; it gets its id once via
  * SetHandle, and disposing it drops the reference. A handle that is finalized instead of disposed
  * queues its id to GcHost. PyObjectHolderScope groups holders so that one Dispose releases them
- * all. ProtoObjectMarshaler and LongArrayMarshaler fill the Kind/value records passed through
+ * all, except those that leave it or move to another scope before that.
+ * ProtoObjectMarshaler and LongArrayMarshaler fill the Kind/value records passed through
  * pointers, and the structs at the end fix those records' memory layout.
  */
 using System;
@@ -78,6 +79,16 @@
         public void PyXdecRef()
         {
             mCriticalHandle?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes this holder out of the scope named by HolderScope and keeps its reference, so the
+        /// caller becomes responsible for disposing it. Any other scope it was added to still
+        /// releases it. Returns false when there is no scope or the scope is already disposed.
+        /// </summary>
+        public bool LeaveScope()
+        {
+            return HolderScope != null && HolderScope.Remove(this);
         }
     }
 
@@ -303,10 +314,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the holder out of this scope without releasing its reference. Returns false, and
+        /// changes nothing, when the scope is disposed or does not contain the holder.
+        /// </summary>
+        public bool Remove(IPyObjectHolder item)
+        {
+            // The list outlives Dispose, so a disposed scope is ruled out before searching it.
+            // Holders are matched by identity, because a wrapper type may define its own equality,
+            // and every entry goes, because the same holder can have been added twice.
+            if (mDisposed || mItems.RemoveAll(held => ReferenceEquals(held, item)) == 0)
+            {
+                return false;
+            }
+            // A holder that was added to another scope later keeps pointing at that one.
+            if (ReferenceEquals(item.HolderScope, this))
+            {
+                item.HolderScope = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the holder over to the target scope, which releases it from then on. Returns
+        /// false, and leaves the holder where it is, when either scope is disposed or this scope
+        /// does not contain the holder.
+        /// </summary>
+        public bool MoveTo(IPyObjectHolder item, PyObjectHolderScope target)
+        {
+            // A disposed target would ignore the add and leave the holder without any scope, so it
+            // is checked before the holder is removed.
+            if (target.mDisposed || !Remove(item))
+            {
+                return false;
+            }
+            target.Add(item);
+            return true;
+        }
+
         public void Dispose()
         {
-            // The list is not cleared. A second Dispose calls PyXdecRef again, which does nothing
-            // for handles already released.
+            // Only holders still in the list are released; one taken out earlier keeps its
+            // reference. The list is not cleared. A second Dispose calls PyXdecRef again, which
+            // does nothing for handles already released.
             mDisposed = true;
             foreach (var item in mItems)
             {
@@ -323,6 +373,10 @@
 
         void PyXdecRef();
 
+        /// <summary>
+        /// The scope this holder was last added to, or null when it has none or was taken out of
+        /// it. Setting this alone does not change which scope releases the holder.
+        /// </summary>
         PyObjectHolderScope HolderScope { get; set; }
     }
 
